The add-watch-window button on a measurement trigger toy always hands the new window every trigger in the toy that can be projected. Someone who wants to watch a single trigger has no way to say so on this toy. Let the user pick, beside the button, either all inputs or one particular trigger, and open the watch window for just that. All inputs stays the default, so the button behaves as it does today until a choice is made. A choice whose trigger leaves the toy falls back to all inputs. The choice need not be saved.

The button's click handler builds its list of projection targets from `Toy.GetCurrentTriggerCubbies()`, casts each cubby's toy to `IProjectionTarget` and keeps whatever survives the cast. That list goes straight into `CreateAndShowWatchWindowStep`. Nothing between the toy and the step lets the user narrow it, so a toy with several triggers always produces a window aimed at all of them. The need comes from that one expression: the set of targets is decided entirely by the contents of the toy.

Take a toy with triggers A, B and C, where A and B are projection targets and C is not. Under the present lines a click gives the step the list A, B, whatever the user had in mind. Under the new lines the same click gives A, B when nothing has been picked, and only B when B has been picked. C is left out both times, because it cannot be projected, and it is not offered as a choice either.

I want the choice to sit next to the button as a selector. The class already builds a `SelectableValue` for the output mode, with an option list, a current value, a label, a naming function and an enabled check, and that is all I need here. The alternative the handler suggests is another entry in the `steps` list, asking for the trigger after the instrument. That would put an extra question in front of everybody who clicks, including those who are content with all inputs, and it would need a new prompt step type. A selector costs nothing to a user who ignores it.

The selector needs an entry that means all inputs. I could use null for it, but a null entry in an option list is easily confused with having no selection, and I don't know that the control treats it kindly. Instead the trigger toy itself stands for all of its triggers. It is never null, it is the same object each time the options are built, and it should never be one of its own triggers. Internally the field `_watchWindowTrigger` stays null for all inputs, and `SetWatchWindowChoice` translates between the two.

For texts I stay with the localized strings these lines already use. The selector is labelled with `Add_Watch_Window`, like the button it belongs to, and the all-inputs entry shows `Inputs` followed by the number of projectable triggers in brackets. For the toy above the entry ends in (2), not (3), which also tells the user that one trigger will not appear in the window. Each other entry shows the trigger's own name. Two triggers with the same name would look alike in the list; they remain separate objects, and each entry still selects its own.

The choice is a matter of how the user works and not a property of the measurement, so it does not belong on the toy. The output-mode selector returns a `ChangeTriggerOutputModeCommand` because it changes the toy. Mine only sets a field on the view model and returns null, as the button's click handler already does when there is no command to run. I expect the selector to accept null in the same way, but this is the first thing I would confirm by hand. The consequence is that the choice is not saved and undo does not step through it.

A remembered trigger can leave the toy. If B is picked and then taken out of the bucket, a handler that trusted the field would open a window on something the toy no longer measures. So `GetWatchWindowTargets` checks the choice against the current triggers at click time and uses the full list when it is missing. `GetWatchWindowChoice` makes the same check for the selector's value, so what the selector reports and what the button does cannot disagree.

That check alone leaves one oddity. If B is removed and put back much later, the old choice would quietly come back to life and narrow the window again. I therefore also forget a stale choice in `AfterReactionsExecuted`, which runs once the commands and their reactions are through. With that, B leaving resets the choice, and B returning finds all inputs selected. The checks in the two getters stay, since the trigger list may probably change by some route that does not end in that method.

Forgetting the choice goes ahead of `MarkDirty` and the sweep request, so anything that refreshes because of the sweep already finds the settled value. It touches no computation: the dirty mark and the sweep request still happen, in the same order and with the same arguments.

The selector follows the toy's lock as the button does. I also disable it unless there are at least two projectable triggers, because with one trigger both entries lead to the same window, and with none there is only the all-inputs entry. The button keeps its present enabled check. A toy with no projectable trigger still starts the prompt with an empty list, exactly as now; whether that is useful is a separate question, and I leave it alone.

The property goes at order 25, between the input bucket at 20 and the button at 30, so the user reads inputs, then which of them, then the button. I pass `intersect: false`, unlike the neighbouring properties. As I read that argument, it governs how a property is merged when several toys are selected, and a list of one toy's triggers has no sensible counterpart on another toy. How the panel treats a non-intersecting property next to the others is worth a look when trying it out.

Collecting the triggers moves into one helper, `GetWatchWindowTriggers`, because the options, the count, the enabled check, the validity check and the targets must all rest on the same filter. It keeps the order of the cubbies and drops what is not an `IProjectionTarget`, as the inline expression does. For an untouched selector the step therefore receives the same targets in the same order.

As for the rest of the program, the view model factory constructs this class with a toy and a facade, and the rename command finds instances among the command reactors and reads their toy. Neither is affected, since the constructor is unchanged and the one public addition is a new display property. The comment at the top of the class counts its display properties, so it has to say five and mention the new selector.

A test should pin down the default first: with A, B and C as above, the targets are A and B and the selector's value is the toy itself. Then, with B picked, the target is B alone, and picking the toy again brings A and B back. Next, with B picked and removed, the target is A, and after `AfterReactionsExecuted` and B's return it is A and B once more. Finally the selector should be disabled for a locked toy and for a toy with a single projectable trigger, and changing it should yield no command.

@@ -1,6 +1,8 @@
 /*
- * View model for a measurement trigger toy. It builds four display properties: an output-mode
- * selector, an add-watch-window button, a frozen flag and an input-bucket editor. The public
+ * View model for a measurement trigger toy. It builds five display properties: an output-mode
+ * selector, a watch-window trigger selector, an add-watch-window button, a frozen flag and an
+ * input-bucket editor. The choice made in the trigger selector is held here and never written to
+ * the toy, so it is not saved and takes no command to carry it out. The public
  * constructor builds them at once; the serializer path builds them in OnFacadeAssigned, once
  * Facade exists. The instance registers itself as a command reactor, unregisters on delete and
  * registers again on restore. After commands run, it reconciles the toy's output nodes with its
@@ -48,6 +50,13 @@
         private static readonly List<MeasurementTriggerOutputMode> _outputModes = new List<MeasurementTriggerOutputMode>(
             typeof(MeasurementTriggerOutputMode).GetEnumValues().Cast<MeasurementTriggerOutputMode>());
         private ButtonValue _createAndOpenWatchWindowDisplay;
+        private SelectableValue<Toy> _watchWindowTriggerDisplay;
+        /// <summary>
+        /// The single trigger the next watch window is opened for, or null for all of them. It may
+        /// have left the toy since it was picked, so read it through GetWatchWindowChoice or
+        /// GetWatchWindowTargets.
+        /// </summary>
+        private Toy _watchWindowTrigger;
 
         public MeasurementTriggerToyViewModel(MeasurementTriggerToy toy, IFacade facade)
             : base(toy, facade)
@@ -94,6 +103,28 @@
                 EnabledCheck = () => !Toy.Locked
             };
 
+            // Narrows the watch window to one trigger. Only this view model remembers the choice,
+            // so a user change returns no command. With fewer than two triggers to pick from, every
+            // choice leads to the same window and the selector is disabled.
+            _watchWindowTriggerDisplay = new SelectableValue<Toy>(
+                false,
+                () => GetWatchWindowChoices(),
+                () => GetWatchWindowChoice(),
+                () => UI.Localization.PropertyStrings.Add_Watch_Window,
+                DisplayPropertyTooltip.None,
+                null,
+                null,
+                null)
+            {
+                OnUserChanged = () =>
+                {
+                    SetWatchWindowChoice(_watchWindowTriggerDisplay.CurrentSelection);
+                    return null;
+                },
+                NamerFunc = choice => GetWatchWindowChoiceName(choice),
+                EnabledCheck = () => !Toy.Locked && GetWatchWindowTriggers().Count > 1
+            };
+
             _createAndOpenWatchWindowDisplay = new ButtonValue(
                 () => UI.Localization.PropertyStrings.Add_Watch_Window,
                 () => UI.Localization.PropertyStrings.Add_Watch_Window,
@@ -102,10 +133,8 @@
             {
                 OnUserClicked = () =>
                 {
-                    var projectionTargets = new List<IProjectionTarget>();
-                    // Only triggers whose toy is an IProjectionTarget are kept; the others are
-                    // dropped by the cast-and-filter.
-                    projectionTargets.AddRange(Toy.GetCurrentTriggerCubbies().Select(cub => cub.GetToy() as IProjectionTarget).Where(t => t != null));
+                    // All projectable triggers, or only the one picked in the trigger selector.
+                    var projectionTargets = GetWatchWindowTargets();
 
                     // The holder is shared by both steps, so the instrument picked in the first
                     // step reaches the watch-window step.
@@ -133,6 +162,70 @@
             Facade.FacadeContentInfo.AddCommandReactor(this);
         }
 
+        /// <summary>
+        /// The current triggers a watch window can show, in cubby order. Triggers whose toy is not
+        /// an IProjectionTarget are left out.
+        /// </summary>
+        private List<Toy> GetWatchWindowTriggers()
+        {
+            return Toy.GetCurrentTriggerCubbies()
+                .Select(cub => cub.GetToy())
+                .Where(trigger => trigger is IProjectionTarget)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Options of the trigger selector. This toy itself comes first and stands for all of its
+        /// triggers; the single triggers follow.
+        /// </summary>
+        private List<Toy> GetWatchWindowChoices()
+        {
+            var choices = new List<Toy> { Toy };
+            choices.AddRange(GetWatchWindowTriggers());
+            return choices;
+        }
+
+        /// <summary>
+        /// The picked trigger while it is still available, otherwise this toy, meaning all
+        /// triggers.
+        /// </summary>
+        private Toy GetWatchWindowChoice()
+        {
+            return GetWatchWindowTriggers().Contains(_watchWindowTrigger) ? _watchWindowTrigger : Toy;
+        }
+
+        private void SetWatchWindowChoice(Toy choice)
+        {
+            // This toy stands for all triggers, which the field stores as null.
+            _watchWindowTrigger = ReferenceEquals(choice, Toy) ? null : choice;
+        }
+
+        /// <summary>
+        /// A single trigger shows its own name. The entry for all triggers shows how many of them
+        /// the watch window would get.
+        /// </summary>
+        private string GetWatchWindowChoiceName(Toy choice)
+        {
+            return ReferenceEquals(choice, Toy)
+                ? $"{UI.Localization.PropertyStrings.Inputs} ({GetWatchWindowTriggers().Count})"
+                : choice.Name;
+        }
+
+        /// <summary>
+        /// What the watch window is opened for: the picked trigger alone, or every projectable
+        /// trigger when none is picked or the picked one has left the toy.
+        /// </summary>
+        private List<IProjectionTarget> GetWatchWindowTargets()
+        {
+            var triggers = GetWatchWindowTriggers();
+            if (triggers.Contains(_watchWindowTrigger))
+            {
+                triggers = new List<Toy> { _watchWindowTrigger };
+            }
+
+            return triggers.Cast<IProjectionTarget>().ToList();
+        }
+
         public override void OnDeleted()
         {
             // Unregistered before base deletion so a deleted view model no longer reacts to
@@ -194,6 +287,12 @@
             }
         }
         
+        /// <summary>
+        /// Not intersected, because the options are the triggers of this one toy.
+        /// </summary>
+        [Property(Group.None, intersect: false, order: 25, preferedTemplate: ElementTemplateNames.SelectableValueLabelLeft, tabOrder: 1000)]
+        public SelectableValue<Toy> WatchWindowTriggerDisplay => _watchWindowTriggerDisplay;
+
         [Property(Group.None, intersect: true, order: 30, preferedTemplate: ElementTemplateNames.ButtonNoLabel, tabOrder: 1000)]
         public ButtonValue CreateAndOpenWatchWindowDisplay => _createAndOpenWatchWindowDisplay;
 
@@ -275,6 +374,13 @@
         }
         public void AfterReactionsExecuted()
         {
+            // Forget a picked trigger that has left the toy, so that adding it again later does not
+            // silently narrow the watch window.
+            if (_watchWindowTrigger != null && !GetWatchWindowTriggers().Contains(_watchWindowTrigger))
+            {
+                _watchWindowTrigger = null;
+            }
+
             // Runs after the reaction commands so the toy is recomputed with its updated output
             // nodes.
             Facade.Building.ComputeEngine.MarkDirty(Toy, false);
